The dashboard reads the forage (shortage) card and the alarm-log card only once, when it loads. The forage card is also redrawn after a new weight is entered. New alarms and forage records that arrive while the dashboard sits on screen do not show until the page is opened again. Closing the forage or alarm-log detail dialogs does not refresh the matching card either. The dashboard often stays open for long periods, so it should keep these two cards current by itself at a steady interval. Refreshing must stop when the dashboard goes away or the system is shut down.

Today `Statistics_Load` calls `freshForage()` and `freshAlarmLog()` once, near the top of the handler. After that, only the keypad path touches either card: an Ok on the forage keypad stores `FORAGE_WEIGHT` and calls `freshForage()`. `freshAlarmLog()` runs nowhere else. So the alarm-log card keeps whatever `LogData.GetPage("ALARM", 1, 4)` returned at load time. The forage card keeps the `ForageData.GetLast(EXIT_NUM)` records from load, or from the last keypad Ok. The "more" handlers open `Forage` and `AlarmLog` modally and then do nothing once those dialogs close.

The control is a WinForms `UserControl`, and `System.Windows.Forms` is already imported, so a `System.Windows.Forms.Timer` is the natural driver. It ticks on the UI thread, so `vForage.SetWeight`, `vForage.SetDetail` and `vAlarmLog.SetDetail` can be called straight from the tick without marshalling. A thread-pool timer would need `Invoke` for every card update, for no benefit. I write the type fully qualified because the file also pulls in `System.Windows` and `System.Windows.Controls`, and I want no doubt about which timer is meant.

I add a `REFRESH_INTERVAL` constant of 30 * 1000 milliseconds next to the existing `mExitNum` field, plus a field for the timer. I do not reuse `EXIT_NUM`; it already does double duty as the click threshold and the forage record count, and a refresh period has nothing to do with either. Thirty seconds keeps the two small queries cheap while still feeling live on a status board.

Three small methods sit after `freshAlarmLog`. `startRefresh` creates, configures and starts the timer. It returns early if a timer already exists, so a second load cannot stack two timers. `stopRefresh` stops and disposes the timer and clears the field, and it is safe to call when no timer is running. `freshCards` is what the tick calls: it runs `freshForage()` and then `freshAlarmLog()` inside one try block with an empty catch, matching the swallow-everything handlers in `Statistics_Load`. A data source that throws then leaves the cards as they are until the next tick, instead of raising an unhandled exception out of a timer callback. If `freshForage()` throws, that tick also skips the alarm log. I accept this, because the next tick retries both.

`startRefresh()` goes at the very end of `Statistics_Load`, after the optional `vSwitch` block. If any earlier step throws, for example `bool.Parse` on a malformed `BRANCH_SUB` or `BRANCH_SWITCH` value, the load stops where it stops today and no timer starts. That keeps the current behaviour of a broken load exactly as it is.

To stop the timer when the dashboard goes away, I override `OnHandleDestroyed`, call `stopRefresh()`, and then call the base. I deliberately do not touch `Dispose(bool)`. For a designer-backed partial `UserControl`, that method probably lives in the generated part, and a second override would not compile. Disposing the control destroys its handle, so disposal is covered. Whether the menu disposes the old page when `ChangePage` swaps in a new `ModuleV2` still has to be checked. If it does not, the old instance keeps ticking until its handle dies, which costs little but is worth confirming. If a handle is ever re-created without `Load` firing again, refreshing stays off. I consider that acceptable for a page that is normally built fresh each time.

The two "more" handlers each get one call after their `ShowDialog()` returns: `freshForage()` after the `Forage` dialog and `freshAlarmLog()` after the `AlarmLog` dialog. Both calls sit inside the existing try blocks, so a failure there is swallowed just like a failure to open the dialog. This covers the case where the user changes something in a detail dialog and comes back to a card that the next tick would only fix up to thirty seconds later.

The exit path needs one extra step. In `vExit_Click` the OK delegate stops `LineServer.ServerManager` and `CoreManager` and then shuts the application down. A tick that lands between those stops would query data sources that are being torn down. So `stopRefresh()` comes first inside that try block, and I rewrite the comment, which currently says the server is stopped before the core. It now states that the refresh timer is stopped first, then the server, then the core. It still says that any exception skips the remaining steps, including `Shutdown`.

As an example, suppose the dashboard loads with two alarms logged and a third alarm arrives a minute later. Today the alarm-log card lists the same two entries until the page is rebuilt. With the timer, the next tick calls `LogData.GetPage("ALARM", 1, 4)` again and the card shows three. Suppose instead five alarms arrive: the card still shows one page of at most four, since the page size is unchanged. Likewise, if a new forage record appears, the forage card's detail list moves to the latest `EXIT_NUM`, that is 3, records within one interval. The weight shown stays whatever `FORAGE_WEIGHT` holds in config.

A test should pin down four things. First, after load a timer is running with a 30000 ms interval, and a second `startRefresh()` does not create another. Second, a tick calls both refresh methods, and an exception from the data layer does not escape. Third, destroying the handle, or confirming exit, leaves no running timer. Fourth, returning from either "more" dialog refreshes only its own card.

@@ -35,6 +35,16 @@
         /// Starts at 1, so the fourth click on the content area is the first to reveal the panels.
         /// </summary>
         int mExitNum = 1;
+
+        /// <summary>
+        /// How often, in milliseconds, the forage and alarm-log cards are reread while the dashboard is shown.
+        /// </summary>
+        const int REFRESH_INTERVAL = 30 * 1000;
+
+        /// <summary>
+        /// Drives the periodic refresh; created and started at the end of Statistics_Load.
+        /// </summary>
+        System.Windows.Forms.Timer mRefreshTimer;
         protected override CreateParams CreateParams
         {
             get
@@ -94,6 +104,49 @@
             vAlarmLog.SetDetail(models);
         }
 
+        void startRefresh()
+        {
+            if (mRefreshTimer != null)
+                return;
+
+            mRefreshTimer = new System.Windows.Forms.Timer();
+            mRefreshTimer.Interval = REFRESH_INTERVAL;
+            mRefreshTimer.Tick += delegate (object s, EventArgs args)
+            {
+                freshCards();
+            };
+            mRefreshTimer.Start();
+        }
+
+        void stopRefresh()
+        {
+            if (mRefreshTimer == null)
+                return;
+
+            mRefreshTimer.Stop();
+            mRefreshTimer.Dispose();
+            mRefreshTimer = null;
+        }
+
+        /// <summary>
+        /// Rereads both cards; a failing data source leaves them as they were until the next tick.
+        /// </summary>
+        void freshCards()
+        {
+            try
+            {
+                freshForage();
+                freshAlarmLog();
+            }
+            catch (Exception) { }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            stopRefresh();
+            base.OnHandleDestroyed(e);
+        }
+
         private void Statistics_Load(object sender, EventArgs e)
         {
             freshForage();
@@ -117,6 +170,8 @@
                 {
                     Forage forage = new Forage();
                     forage.ShowDialog();
+
+                    freshForage();
                 }
                 catch (Exception) { }
             };
@@ -128,6 +183,8 @@
                 {
                     AlarmLog alarmLog = new AlarmLog();
                     alarmLog.ShowDialog();
+
+                    freshAlarmLog();
                 }
                 catch (Exception) { }
             };
@@ -148,6 +205,8 @@
                 vSwitch.Visible = true;
                 vSwitch.SetDetail();
             }
+
+            startRefresh();
         }
 
         private void vContent_Click(object sender, EventArgs e)
@@ -183,8 +242,9 @@
             {
                 try
                 {
-                    // Stops the server before the core; any exception is swallowed and skips the
-                    // remaining steps, including Shutdown.
+                    // Stops the refresh timer, then the server, then the core; any exception is
+                    // swallowed and skips the remaining steps, including Shutdown.
+                    stopRefresh();
                     LineServer.ServerManager.Stop();
                     CoreManager.Stop();
 
